The XML export always writes every hazard risk from every assessment, and reading a file back returns every record in it. Someone who wants to hand over or review one risk assessment gets all the others too and has to sort them out by hand. It should be possible to export the hazard risks of one chosen assessment, and to read only that assessment's records from a file, including one that holds them all. Reading must still store nothing. Existing whole-list exports and reads must keep working exactly as they do today.

exportToXml takes only a file name. Its first act inside the try is to fill risks from getEHSHazardRiskList() with no argument, and its own summary says that this covers every hazard risk in every assessment, not just one. A caller has no way to narrow it. readFromXml has the same shape on the way back: a file name goes in, and a list of everything in the file comes out.

That is awkward because a hazard risk belongs to a risk assessment. The assessment id is the natural unit for handing a document to someone or checking what was recorded. With only the whole-list form, a caller who wants one assessment has to export everything and strip the file afterwards, or build a separate writing loop outside this class. The second choice would duplicate the knowledge of which fields go into the file.

The export limit comes from where the list is fetched, not from the writing. Once risks is set, the rest of the method only asks whether it is null and then works from that list. Nothing there depends on the list being complete. So I want to separate fetching from writing: a private writeRisks takes the file and an ArrayList, and two public exportToXml forms differ only in the list they pass. The existing form passes getEHSHazardRiskList(), and the new one passes getEHSHazardRiskList(riskAssessmentID).

I considered fetching the whole list and skipping records from other assessments while writing. That would work, but it loads everything to discard most of it, although getEHSHazardRiskList already accepts an assessment id. Copying the export body into a second method is worse, since a field added to one copy could be missed in the other. A special id such as zero meaning "all" would also be a trap, because a caller passing an unset id would silently get the full export.

For reading there is no narrower source to ask, because the file is the source. The new readFromXml form therefore calls the existing one and keeps the records whose getRiskAssessmentID() equals the requested id. This keeps the parsing in one place. The cost is that the full list is built before the filter runs, so a bad number in another assessment's record still makes the read fail. I prefer that to returning a partial answer from a damaged file, and the summary should say so plainly, since a caller might otherwise expect unrelated records to be ignored.

Take three records: id 11 and id 12 in assessment 4, and id 13 in assessment 9. Today exportToXml("risks.xml") is the only form, and it puts all three into the file. Afterwards that call still does so, while exportToXml("risks.xml", 4) passes on only what the list call returns for assessment 4, which should be 11 and 12. That relies on the ado honouring the id it is given, as it presumably does for any other use of that call.

Now read the full file back. readFromXml("risks.xml") returns three records today and still will. readFromXml("risks.xml", 9) returns a list holding just record 13, and readFromXml("risks.xml", 4) returns 11 then 12, because the loop adds matches in the order in which it meets them. readFromXml("risks.xml", 7) returns an empty list, not null, because matching is created before the loop.

The null case matters for export. When the fetch gives null, the if (risks != null) test fails, no XmlEHSHazardRiskWriter is created, and false comes back. That rule moves into writeRisks unchanged, so both public forms share it. An empty list is different: it is not null, so an assessment without hazard risks gives a file with no records and true, provided the writer opens. I want this documented, because true then does not promise that the file contains anything. A missing file on the reading side gives an empty list from the existing method, and filtering an empty list gives an empty list.

Moving the fetch out of the try changes where an exception from it passes, but not what the caller receives. The fetch now happens while the argument for writeRisks is evaluated, so an exception there goes straight to the caller instead of through the method's try. The exception type and message are unaffected. The fetch also still comes before any writer is created, so a failed fetch leaves an existing file untouched, as it does now.

Callers of the one-argument forms need no changes, since the names, parameters and return types stay. The added forms take a second argument of type long, so a call with one argument cannot become ambiguous. The file format needs no change either, because the same writing code serves both exports. A file holding one assessment is simply a shorter one, and the existing readFromXml should accept it like any other.

Several comments have to follow. The note at the top of the file describes exportToXml as writing the whole list, which is no longer the full story, so it should mention the narrower forms. The summary on readFromXml should say outright that it reads every record whichever assessment it belongs to, so that the difference between the two forms is clear. The existing summary on exportToXml remains correct for the one-argument form. The trailing marker on the shared method should carry its new name.

A test can use a small fake ado with the three records above. It should check that the one-argument export still yields all three, and that exporting assessment 4 and reading the file back gives 11 and 12 with their fields intact. It should also check that reading the full file for assessment 9 gives only 13, that an unknown assessment gives an empty list, and that with no ado set the new export returns false without creating a file. A last case worth pinning down is a non-numeric id in a record of assessment 9 while assessment 4 is being read, which should fail and not return a partial list.

@@ -4,7 +4,8 @@
  * which throws ArgumentException for a duplicate order number, a blank hazard or risk, or a
  * repeated hazard and risk pair, before handing the record to the ado. exportToXml writes the
  * whole list through XmlEHSHazardRiskWriter, and readFromXml rebuilds records from a file through
- * XmlEHSHazardRiskParser without storing them.
+ * XmlEHSHazardRiskParser without storing them. Both can also be given a risk assessment id, which
+ * limits them to the hazard risks of that one assessment.
  */
 using System;
 using System.Collections;
@@ -134,14 +135,33 @@
 		/// </summary>
 		public bool exportToXml(string file)
 		{
+			return writeRisks(file, getEHSHazardRiskList());
+
+		}//exportToXml
+
+
+		/// <summary>
+		/// Exports only the hazard risks of the given assessment. true means a list was fetched and
+		/// the writer opened to write it, so an assessment with an empty list gives a file without
+		/// records and true.
+		/// </summary>
+		public bool exportToXml(string file, long riskAssessmentID)
+		{
+			return writeRisks(file, getEHSHazardRiskList(riskAssessmentID));
+
+		}//exportToXml
+
+
+		/// <summary>
+		/// Writes the given hazard risks to the file. A null list means that none could be fetched:
+		/// the file is left alone and false is returned.
+		/// </summary>
+		private bool writeRisks(string file, ArrayList risks)
+		{
 			bool exported = false;
 
 			try 
 			{
-				ArrayList risks = null;
-
-				risks = getEHSHazardRiskList();
-			
 				if (risks != null)
 				{
 					XmlEHSHazardRiskWriter writer = new XmlEHSHazardRiskWriter(file);
@@ -173,12 +193,12 @@
 
 			return exported;
 
-		}//exportToXml
-
-
-		/// <summary>
-		/// A missing file gives an empty list rather than an error. The records are only built in
-		/// memory and not saved.
+		}//writeRisks
+
+
+		/// <summary>
+		/// Reads every record in the file, whichever assessment it belongs to. A missing file gives
+		/// an empty list rather than an error. The records are only built in memory and not saved.
 		/// </summary>
 		public ArrayList readFromXml(string file)
 		{
@@ -228,6 +248,29 @@
 
 
 		/// <summary>
+		/// Reads only the records of the given assessment, in file order. A missing file, or a file
+		/// without records for that assessment, gives an empty list. The whole file is parsed
+		/// first, so a number that cannot be read throws even when it stands in the record of
+		/// another assessment. The records are not saved.
+		/// </summary>
+		public ArrayList readFromXml(string file, long riskAssessmentID)
+		{
+			ArrayList matching = new ArrayList();
+
+			foreach (EHSHazardRiskData data in readFromXml(file))
+			{
+				if (data.getRiskAssessmentID() == riskAssessmentID)
+				{
+					matching.Add(data);
+				}
+			}
+
+			return matching;
+
+		}//readFromXml
+
+
+		/// <summary>
 		/// With no ado set, nothing is validated and false is returned. Otherwise validation errors
 		/// reach the caller before anything is written.
 		/// </summary>
